When a dialog is closed while its text is still typing out and then shown again soon after, the new text appears at once instead of typing, and the continue prompt comes up far too early. Every showing should type from the beginning, and closing should end the typing.

The text is typed out by a tween on `labelText` that waits 1 second and then runs for 3, and its completion callback activates `labelClickToContinue`. Nothing holds on to that tween. `CloseDialog` stops the sound and fades the mesh, but the typing carries on by itself, still writing `maxVisibleCharacters` and still due to bring up the prompt. `Village` keeps its dialogs in fields such as `DialogChar1` and calls `Show` on them, so the same label is probably reused for several texts.

Take a first text of 120 characters, closed 2 seconds after it starts, with 40 characters visible. A second text of 60 characters is set up at 3 seconds. The label is reset to 0, but on the next update the old tween writes roughly 80, so all 60 characters are visible immediately. At 4 seconds the old callback shows the prompt, only 1 second into the second text. DOTween reads a tween's start value once its delay is over, so the second tween then runs from 120 down to 60 and nothing is ever seen typing. With the old tween ended at close, the label stays at 0 until 4 seconds, types up to 60 by 7 seconds, and the prompt appears then.

I keep the running tween in a private field and end it through one small helper. `Kill` without completing is the right call, because completing would fire the callback and show the prompt on a dialog that is going away. Resetting the label and prompt in the show routine is already done and does not help, since the old tween overwrites both afterwards. The helper is also called just before that reset, because a second `Show` could reach a dialog that was never closed. The field is cleared on completion and on kill, so a finished tween is never killed later, which matters if DOTween is set to recycle tweens.

One visible difference is that text closed halfway now freezes at the characters reached while the dialog goes away, and the prompt no longer turns up after closing. An uninterrupted showing keeps its delay, duration and linear pace. A test should close during typing, show a shorter text, and check that the visible count starts at 0 and the prompt stays hidden until the new text is complete. It should also cover two shows without a close in between.

@@ -28,6 +28,8 @@
     public string Tag;
     public bool FadeInMusicToRegularVolumeOnClose;
     public bool Closing = false;
+
+    private Tween RevealTween;
 
     void Start()
     {       
@@ -70,12 +72,18 @@
 
         MasterAudio.PlaySound(Tag, 1f, null, 0.7f);
         
+        // A reveal left from an earlier Show would overwrite the values reset here.
+        StopReveal();
         labelClickToContinue.gameObject.SetActive(false);
         labelText.maxVisibleCharacters = 0;
 
         // The reveal starts after 1 second and shows every character over 3 seconds at a constant
         // rate; the continue prompt appears only when it completes.
-        labelText.DOMaxVisibleCharacters(labelText.text.Length, 3f).SetEase(Ease.Linear).SetDelay(1).OnComplete(() => labelClickToContinue.gameObject.SetActive(true));
+        RevealTween = labelText.DOMaxVisibleCharacters(labelText.text.Length, 3f).SetEase(Ease.Linear).SetDelay(1).OnComplete(() =>
+        {
+            RevealTween = null;
+            labelClickToContinue.gameObject.SetActive(true);
+        });
 
         Main.main.SetBlockedUiTickCount(1f);
 
@@ -86,9 +94,18 @@
         yield return null;
     }
 
+    // Ends the typing where it is, without showing the continue prompt.
+    private void StopReveal()
+    {
+        if (RevealTween != null)
+            RevealTween.Kill();
+        RevealTween = null;
+    }
+
     public void CloseDialog()
     {       
         MasterAudio.StopAllOfSound(Tag);
+        StopReveal();
 
         DOTween.To(() => SpriteMeshInstance.color, x=> SpriteMeshInstance.color = x, new Color(1f, 1f, 1f, 0f), 0.3f).OnComplete(() =>
         {
